A mailbox entry works out how long its mail has left only once, when it is initialised, and that text never changes afterwards. If the player leaves the mailbox open, or the same entry is shown again later, the subtitle can promise a day or an hour that has already passed. The subtitle should follow the real remaining time while the entry is on screen, for every kind of mail that shows one. The wording and units stay as they are now, and mails whose subtitle carries no remaining time must not be touched.

Init subtracts the mail's send time from the clock, takes that age away from BasicData.PostRetentionPeriodSec, and turns what is left into a number with a day, hour or minute label, or into the minuteMin text. The result goes into sDate. The subtitles are then built by joining sDate into one finished string, and from that moment nothing looks at the clock again. The text is a snapshot of the moment Init ran.

That snapshot goes wrong exactly where it matters most. Take a retention of 604800 seconds and a mail that is 5 days, 23 hours, 59 minutes and 30 seconds old. One day and 30 seconds remain, so the entry shows 1 with the day label. A minute later 23 hours, 59 minutes and 30 seconds remain, and a fresh Init would show 23 with the hour label. The existing entry still says 1 day, and goes on saying it for as long as it lives.

The shorter units are worse in relative terms. With 3 hours and 20 minutes left the entry shows 3 hours. After 21 minutes on screen 2 hours and 59 minutes remain, which the same truncation turns into 2 hours, yet the text stays at 3. Near the end of the period a mail can drop from minutes to the minuteMin wording without the player ever seeing it, and that is the one moment when the hint to claim it is worth something.

The simplest idea is to call Init again from time to time. I do not want that. Init also picks the layout, looks the sender up and may overwrite SenderName, and it ends up in attachView, which lowers the local z of the event character objects by 0.1 on each call. Repeating it would make those objects creep towards the camera and redo a lot of work for one short string. The refresh has to touch the subtitle and nothing else.

Searching the finished subtitle for the old sDate and replacing it is also unattractive. The time is a number plus a label, and the subtitle already contains amounts such as AttachParam1 or AttachParam2, so a match could land in the wrong place if texts happen to coincide. Keeping the part in front of the time separately is more reliable. Every timed subtitle has the same shape: some text, then sDate, then the MailDay text.

So I store that leading part in timedSubHead and let one small method, writeTimedSub, join the three pieces. setTimedSub records the leading part and writes the text at once, and all ten places that build a timed subtitle go through it: the help request, the help success, and the eight formats in attachView. The pieces are joined in the same order as now, so the first text an entry shows after Init is the same string as today.

The calculation itself moves out of Init into remainText, because it now has two users. I keep the same comparisons and the same int casts. A remainder below one minute, or a negative one for a mail past its period, still falls through to the minuteMin text. I do not hide or remove an expired entry: whether such a mail can still be claimed is probably for the server to decide, and the display should not pre-empt it.

Some entries must stay out of this. The gift mail of type 19 writes a subtitle without any time, and cheer-up posts leave the subtitle alone. For both of them timedSubHead is null, and the refresh returns straight away. The same null check covers an entry whose Update runs before Init, when mData is not set and reading SendDate would fail.

That makes it important that Init clears timedSubHead before it chooses a layout. LetterBoxWinCode passes a post from UserData.myPost to Init on a MailContent component, and should a component ever be initialised twice, a leftover head from a timed mail would overwrite the gift mail's subtitle the next time the label changes. Setting the field to null at the top of Init rules that out and costs one line.

Update runs every frame, and a full mailbox may hold many entries, so I do not want a date conversion and a text lookup per entry per frame. The smallest unit shown is a minute, so looking once per second is plenty. I use the real time since startup for this instead of the scaled game time, because the retention period runs by the wall clock and a paused time scale should not freeze the label.

The time of the next check is only a lower bound, not a counter that has to be fed each frame. If the mailbox object is inactive for ten minutes, Update does not run, but the bound has long passed when it becomes active again, so the text is corrected on the first frame. No extra handling in OnEnable is needed for that, and OnEnable can stay concerned with the button handlers alone.

Even when a check is due, the text usually has not changed, since 5 days remain 5 days for a long time. I therefore compare the new text with sDate and write to t_nameSub only when they differ. That avoids rebuilding the text mesh for nothing. It also keeps sDate equal to what is on screen, so its meaning stays simple.

One thing still has to be checked: t_nameSub is a public field, so another class could write its own text there. With the new behaviour such a text would be replaced the next time the label changes. The known caller works with the buttons and with Init, so this is probably no concern, but it is worth a search. Clicking is not affected, because none of the button handlers takes part in the refresh.

A test should initialise an entry with a little over one day left, confirm the day label, then move the send date of its mData back by a minute and let more than a second of frames pass. The subtitle should now carry 23 and the hour label, with the part in front unchanged. A second case should do the same with a type 19 post and find its subtitle untouched. A third should initialise one component first with a timed mail and then with a gift, to pin down the reset in Init.

@@ -66,10 +66,27 @@
     public msg.PostInfo mData;
 
     /// <summary>
-    /// Remaining-time text built by Init, such as a number followed by the day label. attachView
-    /// and several Init branches embed it.
+    /// Seconds between two looks at the clock. The smallest unit shown is a minute, so one second
+    /// is fine enough.
+    /// </summary>
+    private const float TIME_CHECK_SEC = 1f;
+
+    /// <summary>
+    /// Remaining-time text currently shown, such as a number followed by the day label. Init
+    /// builds it and refreshRemainTime keeps it current.
     /// </summary>
     private string sDate;
+
+    /// <summary>
+    /// The part of the subtitle in front of the remaining time, recorded by setTimedSub. It is null
+    /// while the subtitle has no remaining time, and such a subtitle is never refreshed.
+    /// </summary>
+    private string timedSubHead;
+
+    /// <summary>
+    /// Real time since startup before which refreshRemainTime does not look at the clock again.
+    /// </summary>
+    private float nextTimeCheck;
 
     /// <summary>
     /// Looked up once in Start; locking, unlocking and mail removal go through it.
@@ -101,6 +118,8 @@
         {
             base.transform.localPosition = new UnityEngine.Vector3(base.transform.localPosition.x, base.transform.localPosition.y, 2f);
         }
+        // Keeps the remaining time in the subtitle in step with the clock.
+        refreshRemainTime();
         // On the offline path f_Get fills recvPostPet itself, so the flag clears on the next
         // frame; otherwise it stays set until something assigns recvPostPet.
         if (this.petLoading)
@@ -131,30 +150,10 @@
     public void Init(msg.PostInfo mMailData)
     {
         this.mData = mMailData;
-        // SendDate is converted to a DateTime and subtracted from now, which gives the mail's age.
-        System.TimeSpan ts = System.DateTime.Now - csNet.NetManager.CTimeToDate(this.mData.SendDate);
-        System.TimeSpan ts2 = new System.TimeSpan(0, 0, BasicData.PostRetentionPeriodSec);
-        // Time left is the retention period minus the age. With 604800 s and an age of 1 day 5
-        // hours, 5 days 19 hours remain and 5 plus the day label is shown. With 3 hours 20 minutes
-        // left, 3 hours is shown. Less than a minute, or a negative remainder, gives the minuteMin
-        // text, since the int casts truncate toward zero.
-        ts = ts2 - ts;
-        if ((int)ts.TotalDays > 0)
-        {
-            this.sDate = (int)ts.TotalDays + txtDataLoad.TextData("day", null);
-        }
-        else if ((int)ts.TotalHours > 0)
-        {
-            this.sDate = (int)ts.TotalHours + txtDataLoad.TextData("hour", null);
-        }
-        else if ((int)ts.TotalMinutes > 0)
-        {
-            this.sDate = (int)ts.TotalMinutes + txtDataLoad.TextData("minute", null);
-        }
-        else
-        {
-            this.sDate = txtDataLoad.TextData("minuteMin", null);
-        }
+        // Forgets the subtitle of an earlier post, so that a layout without remaining time is not
+        // overwritten by the refresh.
+        this.timedSubHead = null;
+        this.sDate = remainText();
         this.st_Pic.gameObject.SetActive(false);
         // A SenderSeq of 0 skips the friend lookup. Otherwise every friend with that user_id is
         // matched without breaking, and the picture shows that friend's last played character
@@ -199,7 +198,7 @@
             this.u_MissionView.gameObject.SetActive(true);
             // Help requests show u_MissionView instead of u_Get and no attachment view. The
             // subtitle is HelpAsk2, then the remaining time, then MailDay.
-            this.t_nameSub.text = txtDataLoad.TextData("HelpAsk2", null) + this.sDate + txtDataLoad.TextData("MailDay", null);
+            setTimedSub(txtDataLoad.TextData("HelpAsk2", null));
         }
         else if (this.mData.PostType == (ushort)postType.postType_helpSuccess)
         {
@@ -207,7 +206,7 @@
             this.g_normalBase.SetActive(true);
             this.t_name.text = Util.cutString(this.t_name, this.mData.SenderName, 100f) + txtDataLoad.TextData("HelpSuccess1", null);
             this.u_Get.gameObject.SetActive(true);
-            this.t_nameSub.text = txtDataLoad.TextData("HelpSuccess2", null) + this.sDate + txtDataLoad.TextData("MailDay", null);
+            setTimedSub(txtDataLoad.TextData("HelpSuccess2", null));
             this.s_REWARD_ITEM.gameObject.SetActive(true);
             // Help success shows item sprite 6 as its attachment in place of attachView.
             this.s_REWARD_ITEM.SetSprite(6);
@@ -341,27 +340,27 @@
         if (this.mData.AttachType == 3)
         {
             this.g_REWARD_CASH.SetActive(true);
-            this.t_nameSub.text = txtDataLoad.TextData("Cash", null) + " " + this.mData.AttachParam1 + txtDataLoad.TextData("MailRewardUnit1", null) + this.sDate + txtDataLoad.TextData("MailDay", null);
+            setTimedSub(txtDataLoad.TextData("Cash", null) + " " + this.mData.AttachParam1 + txtDataLoad.TextData("MailRewardUnit1", null));
         }
         else if (this.mData.AttachType == 2)
         {
             this.g_REWARD_COIN.SetActive(true);
-            this.t_nameSub.text = txtDataLoad.TextData("Coin", null) + " " + (ushort)this.mData.AttachParam1 + txtDataLoad.TextData("MailRewardUnit2", null) + this.sDate + txtDataLoad.TextData("MailDay", null);
+            setTimedSub(txtDataLoad.TextData("Coin", null) + " " + (ushort)this.mData.AttachParam1 + txtDataLoad.TextData("MailRewardUnit2", null));
         }
         else if (this.mData.AttachType == 8)
         {
             this.g_REWARD_GOLDENTICKET.SetActive(true);
-            this.t_nameSub.text = txtDataLoad.TextData("GoldTicket", null) + " " + this.mData.AttachParam1 + txtDataLoad.TextData("MailRewardUnit1", null) + this.sDate + txtDataLoad.TextData("MailDay", null);
+            setTimedSub(txtDataLoad.TextData("GoldTicket", null) + " " + this.mData.AttachParam1 + txtDataLoad.TextData("MailRewardUnit1", null));
         }
         else if (this.mData.AttachType == 6)
         {
             this.g_REWARD_SOCIAL.SetActive(true);
-            this.t_nameSub.text = txtDataLoad.TextData("Social", null) + " " + this.mData.AttachParam1 + txtDataLoad.TextData("MailRewardUnit1", null) + this.sDate + txtDataLoad.TextData("MailDay", null);
+            setTimedSub(txtDataLoad.TextData("Social", null) + " " + this.mData.AttachParam1 + txtDataLoad.TextData("MailRewardUnit1", null));
         }
         else if (this.mData.AttachType == 1)
         {
             this.g_REWARD_TICKET.SetActive(true);
-            this.t_nameSub.text = txtDataLoad.TextData("Ticket", null) + " " + this.mData.AttachParam1 + txtDataLoad.TextData("MailRewardUnit1", null) + this.sDate + txtDataLoad.TextData("MailDay", null);
+            setTimedSub(txtDataLoad.TextData("Ticket", null) + " " + this.mData.AttachParam1 + txtDataLoad.TextData("MailRewardUnit1", null));
         }
         else
         {
@@ -394,16 +393,77 @@
             // the ushort cast.
             if (this.mData.AttachType == 4 || this.mData.AttachType == 5 || this.mData.AttachType == 10 || this.mData.AttachType == 11)
             {
-                this.t_nameSub.text = Util.rewardName((rewardType)this.mData.AttachType, this.mData.AttachParam1, 0) + " (" + this.sDate + txtDataLoad.TextData("MailDay", null);
+                setTimedSub(Util.rewardName((rewardType)this.mData.AttachType, this.mData.AttachParam1, 0) + " (");
             }
             else if (this.mData.AttachType == 12)
             {
-                this.t_nameSub.text = Util.rewardName((rewardType)this.mData.AttachType, (ushort)this.mData.AttachParam1, 0) + "+" + this.mData.AttachParam2 + " (" + this.sDate + txtDataLoad.TextData("MailDay", null);
+                setTimedSub(Util.rewardName((rewardType)this.mData.AttachType, (ushort)this.mData.AttachParam1, 0) + "+" + this.mData.AttachParam2 + " (");
             }
             else
             {
-                this.t_nameSub.text = Util.rewardName((rewardType)this.mData.AttachType, (ushort)this.mData.AttachParam1, 0) + this.mData.AttachParam2 + txtDataLoad.TextData("MailRewardUnit1", null) + this.sDate + txtDataLoad.TextData("MailDay", null);
-            }
+                setTimedSub(Util.rewardName((rewardType)this.mData.AttachType, (ushort)this.mData.AttachParam1, 0) + this.mData.AttachParam2 + txtDataLoad.TextData("MailRewardUnit1", null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the time mData has left, counted from now, into a number with its unit label.
+    /// </summary>
+    private string remainText()
+    {
+        // SendDate is converted to a DateTime and subtracted from now, which gives the mail's age.
+        System.TimeSpan age = System.DateTime.Now - csNet.NetManager.CTimeToDate(this.mData.SendDate);
+        // Time left is the retention period minus the age. With 604800 s and an age of 1 day 5
+        // hours, 5 days 19 hours remain and 5 plus the day label is shown. With 3 hours 20 minutes
+        // left, 3 hours is shown. Less than a minute, or a negative remainder, gives the minuteMin
+        // text, since the int casts truncate toward zero.
+        System.TimeSpan left = new System.TimeSpan(0, 0, BasicData.PostRetentionPeriodSec) - age;
+        if ((int)left.TotalDays > 0)
+        {
+            return (int)left.TotalDays + txtDataLoad.TextData("day", null);
+        }
+        if ((int)left.TotalHours > 0)
+        {
+            return (int)left.TotalHours + txtDataLoad.TextData("hour", null);
+        }
+        if ((int)left.TotalMinutes > 0)
+        {
+            return (int)left.TotalMinutes + txtDataLoad.TextData("minute", null);
+        }
+        return txtDataLoad.TextData("minuteMin", null);
+    }
+
+    /// <summary>
+    /// Shows a subtitle made of head, the remaining time and MailDay, and has it refreshed from
+    /// then on.
+    /// </summary>
+    private void setTimedSub(string head)
+    {
+        this.timedSubHead = head;
+        writeTimedSub();
+    }
+
+    private void writeTimedSub()
+    {
+        this.t_nameSub.text = this.timedSubHead + this.sDate + txtDataLoad.TextData("MailDay", null);
+    }
+
+    /// <summary>
+    /// Called every frame; looks at the clock at most once per TIME_CHECK_SEC and rewrites the
+    /// subtitle only when the remaining-time text has changed.
+    /// </summary>
+    private void refreshRemainTime()
+    {
+        if (this.timedSubHead == null || UnityEngine.Time.realtimeSinceStartup < this.nextTimeCheck)
+        {
+            return;
+        }
+        this.nextTimeCheck = UnityEngine.Time.realtimeSinceStartup + TIME_CHECK_SEC;
+        string remain = remainText();
+        if (remain != this.sDate)
+        {
+            this.sDate = remain;
+            writeTimedSub();
         }
     }
 
